Texts shown in the battle are drawn exactly at the point they are asked for, even when another text is already standing there. Several hits on one monster within a second print their damage numbers on top of each other, and the player can read none of them. Texts that would run into one already on screen should stand clear above it, within a limited height. When that height is full, a new text may share the place that is due to empty soonest. A text with nothing in its way stays where it is today, and display times do not change.

Add3DText takes a position and a string, passes the position unchanged to AddDamageFX, and writes the string into the UILabel it finds under the visual. Nothing in it considers what is already on screen. Two calls with the same position therefore give two labels in the same place, and a label stays up for one second with bFade and two seconds without, which is long in a fight.

The need follows directly from that. Damage tends to arrive in bursts on the same target: CUnitManager passes a hit position to AddDamageText, and CTriggerDotDamage puts up numbers of its own for damage over time. A hero with a fast attack can easily land a second and third hit while the first number is still standing. The digits then overlap, and the more the player hits, the less the HUD tells them.

An example with values. Three hits land at (2, 1.5, 4) at times 10.0, 10.1 and 10.2, all with bFade true. Under the present lines all three labels are placed at y 1.5 and share that spot until the first goes at 11.0. Under the new lines the first stands at y 1.5, the second at 1.9 and the third at 2.3, each still for one second. A fourth hit at 11.05 finds the lowest place free again and stands at 1.5.

To do this the manager has to remember which texts are up. cGameText is the natural home: it is already the class for a text on the HUD, but holds only its type enum. I give it the position where the text stands and the time at which it is hidden, plus two small questions it can answer, whether its time is over and whether it covers a given point. I add no constructor, so if anything elsewhere creates one with no arguments, that still compiles.

The rule for choosing a place is to try the asked point first, then climb in fixed steps and take the first point that no live text covers. I compare against where the texts really stand, not where they were asked for. A number lifted from a low hit may end up at the height where another hit is asked for, and comparing only the asked points would miss that collision.

Distances matter here. Two texts collide when they are closer than 0.35, and a step is 0.4. The step is deliberately a little larger than the radius. With equal values, the rounding in something like 1.5 plus 0.4 minus 1.5 could leave the difference a hair under the radius, and a free step would count as taken. With the margin, one step always clears the text directly below. Both are constants, because the right look depends on the size of the label views and has to be judged in a running stage.

Targets move, so hits rarely share an exact point. With a number at (2, 1.5, 4), a hit at (2.2, 1.5, 4) is 0.2 away and counts as colliding. One step up, the distance is about 0.45, so it stands at y 1.9. A hit at (2.5, 1.5, 4) is 0.5 away and stays exactly where it was asked for. That also keeps numbers over separate monsters from lifting each other unless the monsters practically stand in one another.

The climb needs an end, or a rapid attack would send numbers out of view. I allow six places including the asked point, so the highest text stands 2.0 above it. When all six are covered, the new text goes to the place whose last text is hidden soonest. In the example, with hits every tenth of a second from 10.0, the seventh at 10.6 returns to y 1.5, where the first has only 0.4 seconds left. The eighth goes to 1.9, since the bottom now holds until 11.6. Some overlap remains in that case, but it is brief and moves round the places.

I considered adding colliding damage into one growing number, which would also stop the overlap. It loses the individual hits, though, and Add3DText receives finished strings, some of which are not numbers at all. I also considered a random sideways offset, which is shorter and needs no record. It only makes collisions less likely, and it would move texts that have nothing in their way, which should stay put.

Handling it inside Add3DText rather than in AddDamageText covers every kind of text at once. CItemManager puts a text over the hero through AddText2DUI, and CTriggerAdd3DText calls Add3DText directly, so item texts and triggered texts can collide with numbers as well. As far as I can judge, the other text methods end in Add3DText, and their signatures need no change. The summary of AddDamageText says the number is at the hit point, which stops being strictly true, so I correct it.

The record must not outlive the label. Its end time is Time.time plus the same life time that is handed to AddDamageFX, which probably schedules the hiding on that same clock. Both lengths now come from constants used once for each purpose, still one and two seconds, so the record and the label cannot drift apart. If the visual cannot be made, Add3DText returns before recording anything, and a missing text reserves no place.

Finished texts are dropped at the start of each Add3DText call, not once a frame. The list only matters when a new text needs a place, so nothing is gained by working in between, and the result does not depend on how often the manager is updated. The list stays as short as the number of texts of the last seconds, and a plain loop over six places costs little. I walk it backwards so that removing an entry does not skip the next one.

A new stage should start with nothing occupied. Time.time keeps running between scenes, so records from the last second of one stage could otherwise lift the first number of the next for no visible reason. Init therefore clears the list when it looks up the stage screen, and OnDestroy clears it where it lets go of that screen.

A test should pin down a few things: one text at a free point is placed exactly there; three at one point within a second land 0.4 apart; a fourth after the first has gone returns to the bottom. It should also check that a text 0.5 to the side is not lifted, and that a seventh in a full column takes the place that empties first. Mixed life times are worth one case too: a two-second text at the bottom keeps its place while a one-second number above it comes and goes.

@@ -17,10 +17,42 @@
 			damage,
 			hpbar,
 		}
+
+		/// <summary>
+		/// Where the text stands and the time it is hidden at.
+		/// </summary>
+		public Vector3	m_vecPosition;
+		public float	m_fEndTime;
+
+		/// <summary>
+		/// Its time on screen has run out, so its place is free again.
+		/// </summary>
+		public bool IsOver { get { return Time.time >= m_fEndTime; } }
+
+		/// <summary>
+		/// A text at the position would run into this one.
+		/// </summary>
+		public bool Covers( Vector3 vecPosition )
+		{
+			return ( vecPosition - m_vecPosition ).sqrMagnitude < TEXT_RADIUS * TEXT_RADIUS;
+		}
 	}
 
 	public CGamePlayUI	m_clUIInfo;
 
+	// Seconds a text stays on screen: a fading one and a plain one.
+	const float	TEXT_LIFE_FADE = 1f;
+	const float	TEXT_LIFE = 2f;
+	// Texts closer than the radius run into each other; a step is a little more than that, so one
+	// step up always clears the text below.
+	const float	TEXT_RADIUS = 0.35f;
+	const float	TEXT_STEP_HEIGHT = 0.4f;
+	// The places a text can take, the asked point included.
+	const int	TEXT_STEP_MAX = 6;
+
+	// The texts on screen, in the order they came.
+	List<cGameText>	m_listGameText = new List<cGameText>();
+
 	public CUIManager( EManagerID p_ManagerID, float p_fLoadLagTime ) : base( p_ManagerID, p_fLoadLagTime )
 	{
 	}
@@ -33,11 +65,14 @@
 	public override void OnDestroy()
 	{
 		m_clUIInfo = null;
+		m_listGameText.Clear();
 	}
 
 	public override void Init()
 	{
 		m_clUIInfo = (CGamePlayUI)GameObject.FindObjectOfType( typeof( CGamePlayUI ) );
+		// The texts of the last stage hold no place in this one.
+		m_listGameText.Clear();
 		// The battle comments and tutorial steps are shown on the stage screen.
 		CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_EVENT_CONTROL ).pParent = m_clUIInfo;
 		CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_TUTORIAL_CONTROL ).pParent = m_clUIInfo;
@@ -206,7 +241,7 @@
 	}
 
 	/// <summary>
-	/// The damage number at the hit point.
+	/// The damage number at the hit point, or above it while other texts stand there.
 	/// </summary>
 	public void AddDamageText( Vector3 vecPosition, int iDamage )
 	{
@@ -219,16 +254,73 @@
 	}
 
 	/// <summary>
-	/// A label made from the view at the position, hidden after a second (bFade) or two.
+	/// A label made from the view at the position, hidden after a second (bFade) or two. While
+	/// another text stands there it goes above that one.
 	/// </summary>
 	public void Add3DText( string strPath, Vector3 vecPosition, string strText, bool bFade )
 	{
-		CVisual visual = AddDamageFX( strPath, vecPosition, 0f, bFade ? 1f : 2f, false, false );
+		RemoveOverText();
+		float fLifeTime = bFade ? TEXT_LIFE_FADE : TEXT_LIFE;
+		Vector3 vecText = FindTextPosition( vecPosition );
+		CVisual visual = AddDamageFX( strPath, vecText, 0f, fLifeTime, false, false );
 		if( visual == null )
 			return;
+		cGameText gameText = new cGameText();
+		gameText.m_vecPosition = vecText;
+		gameText.m_fEndTime = Time.time + fLifeTime;
+		m_listGameText.Add( gameText );
 		UILabel label = visual.m_fxRoot.GetComponentInChildren<UILabel>();
 		if( label != null )
 			label.text = strText;
+	}
+
+	/// <summary>
+	/// Forgets the texts that are hidden by now.
+	/// </summary>
+	void RemoveOverText()
+	{
+		for( int i = m_listGameText.Count - 1; i >= 0; i-- )
+		{
+			if( m_listGameText[i].IsOver )
+				m_listGameText.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// The place for a new text: the lowest free step at or above the position. With every step
+	/// taken it is the one that falls free first.
+	/// </summary>
+	Vector3 FindTextPosition( Vector3 vecPosition )
+	{
+		Vector3 vecBest = vecPosition;
+		float fBestEnd = float.MaxValue;
+		for( int i = 0; i < TEXT_STEP_MAX; i++ )
+		{
+			Vector3 vecStep = vecPosition + Vector3.up * ( TEXT_STEP_HEIGHT * i );
+			float fEnd = GetTextEndTime( vecStep );
+			if( fEnd <= 0f )
+				return vecStep;
+			if( fEnd < fBestEnd )
+			{
+				vecBest = vecStep;
+				fBestEnd = fEnd;
+			}
+		}
+		return vecBest;
+	}
+
+	/// <summary>
+	/// The time the last text covering the position is hidden at, 0 when none covers it.
+	/// </summary>
+	float GetTextEndTime( Vector3 vecPosition )
+	{
+		float fEnd = 0f;
+		for( int i = 0; i < m_listGameText.Count; i++ )
+		{
+			if( m_listGameText[i].Covers( vecPosition ) )
+				fEnd = Mathf.Max( fEnd, m_listGameText[i].m_fEndTime );
+		}
+		return fEnd;
 	}
 
 	/// <summary>
